Pull can target the bindings that share one name, and it can walk a control tree, but Push cannot do either. A view that wants to write back only one named field, such as one of several values bound from the same plot control, has to push all of that control's bindings. It should be able to push one name, or a whole panel, just as it can pull them.

Today Push comes in two forms. Push(object src) copies every binding whose Source is that object by reference, and Push() copies every binding. Pull has those two forms plus two more. Pull(string name) selects bindings by Name, and PullControl recurses through a control's children. The asymmetry matters when one source object carries several bindings. In the memory pane, plot is the Source for the bindings named prefix + "right", prefix + "min" and prefix + "offset". Calling Push(plot) therefore writes RightEdge, Min and Offset into range together, even when only Min changed. The name is already the lookup key in DataBind, so a Push by name fits the existing design.

I plan to mirror the Pull side exactly instead of inventing a new filter. Push(string name) runs mBinds.FindAll(x => x.Name == name) and calls Reflection.CopyValue in the Push direction, from Source/SrcName to Destination/DestName. PushControl copies PullControl: it returns on null, pushes the control itself, then recurses into the children and skips Label the same way. I considered a predicate-based Push, but nothing else in the class works that way, and the name and control forms are the two that Pull already defines.

Overload resolution needs a check. The memory pane calls Push(sender), where sender is typed as object, so it still binds to Push(object). Only an argument typed as string reaches the new overload. Pull already has the same pair of overloads, so this adds no new kind of ambiguity. Duplicate bindings keep their behaviour: every binding that shares the name is copied, in insertion order, just as Pull(string) does it. The header comment currently says only Pull can be limited to a name and that the helpers pull values. Both statements become false, so I correct them.

Here is an example with a prefix "m_". Today the only ways to copy plot.Min into range.Min are Push(plot), which also copies RightEdge and Offset, and Push(), which copies every binding. With the new overload, Push("m_min") copies only plot.Min into range.Min. PushControl(tableMain) copies every binding whose Source is tableMain or a descendant reached without passing through a Label, such as chkEnable.Checked into mem.Enable. A test should confirm that Push(name) leaves the other bindings on the same source untouched, and that PushControl never visits the contents of a Label.

@@ -2,9 +2,9 @@
  * Provides a UserControl base class that keeps a list of named bindings, each pairing a property
  * on one object with a property on another, and copies values along them by reflection. Push
  * copies each binding's source property into its destination, and Pull copies the other way. Both
- * can be limited to the bindings of one source object, and Pull can also be limited to one name.
+ * can be limited to the bindings of one source object or to the bindings that share one name.
  * Bind(ViewModel) subscribes to the view model's PropertyChanged event and routes each change, on
- * the UI thread, to the overridable SyncData. Helper methods walk child controls to pull their
+ * the UI thread, to the overridable SyncData. Helper methods walk child controls to pull or push their
  * values, to enable or disable inputs, and to show or hide a TableLayoutPanel row.
  */
 using System.Collections.Generic;
@@ -120,6 +120,16 @@
       }
     }
 
+    protected void Push(string name)
+    {
+      // Every binding that shares this name is pushed, in the order the bindings were added.
+      var query = mBinds.FindAll(x => x.Name == name);
+      foreach (DataBind bind in query)
+      {
+        Reflection.CopyValue(bind.Source, bind.SrcName, bind.Destination, bind.DestName);
+      }
+    }
+
     /// <summary>
     /// Push data to model
     /// </summary>
@@ -181,6 +191,25 @@
         // Labels are not visited, and neither is anything inside them.
         if (item is Label) continue;
         PullControl(item);
+      }
+    }
+    /// <summary>
+    /// Pushes the bindings whose Source is this control, then recurses into its children. A null
+    /// control ends the recursion.
+    /// </summary>
+    protected void PushControl(Control ctrl)
+    {
+      if (ctrl == null)
+        return;
+
+      // Push myself
+      Push(ctrl);
+
+      foreach (Control item in ctrl.Controls)
+      {
+        // Labels are not visited, and neither is anything inside them.
+        if (item is Label) continue;
+        PushControl(item);
       }
     }
     protected void EnableControl(Control ctrl, bool en)
